The dongle info reader always joins the stored entries with a comma. If an entry contains a comma the list becomes ambiguous, and callers that want another layout, such as one entry per line, have to split and rejoin the string. Callers should be able to pick the separator, while the existing parameterless call returns exactly what it does today.

`ComDBReadinfo` first reads the entry count, then reads `InfoCount` 16-byte blocks. Each block is trimmed and appended with a hard-coded `","`. At the end it trims the whole string and cuts one character to drop the trailing comma. Both the separator and the assumption that it is one character long are built into those two spots. That is why a different joiner cannot be requested.

I want to keep `ComDBReadinfo()` and have it delegate to a new overload that takes the separator string, passing `","`. The tests already call the parameterless form and expect results such as "ZJ,DJDB", so those keep their exact output. I considered returning an array instead. That would need a new collection type and a second way of reporting the error text, which is more than this need calls for. The overload treats a null separator as a comma so the concatenation and the final cut stay well defined.

The final cut has to remove `separator.Length` characters instead of one. I also drop the outer `Trim()` calls there. A whitespace separator such as "\n" would otherwise be trimmed away before the cut, and the cut would then bite into the last entry. With the comma, the outer trim never changed anything: every entry is already trimmed, so the string cannot start or end with whitespace. The condition becomes `DogInfo.Length > 0`. If the separator is non-empty, any non-empty result ends with that separator. If the separator is empty, the cut removes nothing. A count of 0 still yields an empty string. The device error messages and the skipping of unreadable blocks stay as they are.

Take two entries "ZJ" and "DJDB". Today, and with `ComDBReadinfo()` afterwards, the result is "ZJ,DJDB". `ComDBReadinfo("; ")` builds "ZJ; DJDB; " and returns "ZJ; DJDB". `ComDBReadinfo("\n")` returns the two entries on separate lines. A test should check a multi-character separator and that the default call is unchanged. It should also check that a count of 0 still gives an empty string.

@@ -176,6 +176,18 @@
         }
         public static string ComDBReadinfo()
         {
+            return ComDBReadinfo(",");
+        }
+        /// <summary>
+        /// Reads the entries stored on the device and joins them with the given separator. A null
+        /// separator falls back to a comma.
+        /// </summary>
+        public static string ComDBReadinfo(string separator)
+        {
+            if (separator == null)
+            {
+                separator = ",";
+            }
             string DogInfo = "";
             //连接加密锁
             ElepResult = ElepOpenFirst(DEV_MAJ_NUMBER, DEV_MIN_NUMBER, 0, 0, 0, 0, ref ElepDeviceHandle);
@@ -217,7 +229,7 @@
                 ElepResult = ElepReadMemory(ElepDeviceHandle, ReadDatOffset, ReadDatBuff, ReadDatLength);
                 if (ElepResult == ELEP_SUCCESS)
                 {
-                    DogInfo = DogInfo + Encoding.Default.GetString(ReadDatBuff).Trim()+",";
+                    DogInfo = DogInfo + Encoding.Default.GetString(ReadDatBuff).Trim() + separator;
                 }
                 else
                 {
@@ -226,11 +238,11 @@
             }
 
             ElepClose(ElepDeviceHandle);
-            if (DogInfo.Trim().Length > 0)
-            {
-                // This drops the trailing comma, so "A,B," becomes "A,B". A count of 0 yields an
-                // empty string.
-                DogInfo = DogInfo.Trim().Substring(0, DogInfo.Trim().Length - 1);
+            if (DogInfo.Length > 0)
+            {
+                // This drops the trailing separator, so "A,B," becomes "A,B" with the default comma
+                // and "A; B; " becomes "A; B" with "; ". A count of 0 yields an empty string.
+                DogInfo = DogInfo.Substring(0, DogInfo.Length - separator.Length);
             }
             return DogInfo;
         }
